The candlestick formula builds its three scores by stacking one-line increments, renaming the running total after every step. The doji score spends six tests on what are really four facts: the high clears the band, the low clears the band, the open sits in the band off the mid, and the close does the same. Both engulfing scores look up the previous bar's open and close again in every test. This makes the rules hard to read and check against their comments. Each score should read as one plain sum of its conditions, with every bar labelled exactly as it is today.

Each of the three scores follows the same pattern today. `_DOJI_`, `_BULLISHENGULF_` and `_BEARISHENGULF_` start as `(FormulaData)0`. Each condition is then added as a separate reassignment, and each reassignment is followed by another `.Name = ...` line. The doji score takes six such steps and each engulfing score takes three. About half of those lines only restore a name that the previous line replaced with a new object. The logic is buried under that bookkeeping.

The doji score has more duplication than the step count suggests. The four band tests form two mirrored pairs. For the open, one test asks `OPEN < _MIDPOINT_ & OPEN >= _MIDPOINTMONEPER_` and the other asks `OPEN > _MIDPOINT_ & OPEN <= _MIDPOINTPONEPER_`. The close has the same pair. The comments already say the two tests in each pair exclude each other and that both are strict at the mid. So the sum of a pair is 1 when the price lies between the lower and upper edges, inclusive, and is not equal to the mid. Otherwise it is 0. I want one test per price that says exactly that.

I checked whether that merge holds on every bar and not just the usual ones. When the mid is positive, the lower edge is below the mid and the upper edge is above it. The union of "below the mid but at or above the lower edge" and "above the mid but at or below the upper edge" is then "between the edges and not at the mid". When the mid is zero, all three values coincide. Neither old test can pass, and the new test cannot pass either, because a price between two zeros equals the mid. When the mid is negative, the upper edge falls below the mid and the lower edge rises above it. Each old test then demands something impossible. The new test demands a price at or above a lower edge that is already above an upper edge, which is also impossible. When a value is NaN, every comparison in the old tests fails, and the new test fails at its first comparison. The per-bar contribution is the same in every case, so `_DOJI_` keeps its range of 0 to 4. The `_DOJI_ > 2` check in `_DOJISIGNAL_` therefore keeps its meaning.

A worked bar helps. Take open 99.9, close 100.1, high 101 and low 99. The mid is 100 and the band runs from 99.6 to 100.4. Today the high test gives 1, the low test gives 1, the open passes its lower-half test for 1, and the close passes its upper-half test for 1. The other two tests give 0, so the total is 4. Under the new form the high and low give 1 each. The open lies between 99.6 and 100.4 and differs from 100, so it gives 1, and the close gives 1 for the same reason. The total is again 4. Now take a bar with open and close both at 100. Today all four band tests fail because they are strict at the mid. Under the new form both prices fail the not-at-mid part. Either way the score is 2 at most, and no doji label appears.

For the engulfing scores the duplication is the repeated `FormulaBase.REF(CLOSE, 1)` and `FormulaBase.REF(OPEN, 1)`. Each appears in two of the three bullish tests and two of the three bearish tests. I will compute the previous bar's open and close once, as named intermediates in the file's usual style. Both scores then read directly against those values. This also makes the symmetry between the bullish and bearish rules visible at a glance.

I considered a private helper that builds an engulfing score from a direction, since the two rule sets mirror each other. But the mirror swaps comparison directions on a different operand in each test. Passing that through a helper would need either operand shuffling or a flag. Neither would be clearer than three comparisons written out. With the shared previous-bar values in place, the two sums are short enough to compare by eye. I also left the three `DRAWTEXT` calls and their `SetAttrs` lines alone. Wrapping them would mean guessing the exact parameter type `DRAWTEXT` takes for its condition, and the saving is small.

Building each score as one expression relies only on operators the file already uses. `FormulaData` plus `FormulaData` already appears in every current increment. `&`, `<`, `>`, `<=`, `>=` and `!=` on `FormulaData` already appear in the existing conditions. No new import is needed. The leading `(FormulaData)0` goes away because adding zero contributes nothing. The cast now wraps the whole sum, in the same way `_MIDPOINT_` and its neighbours are written.

Engulfing worked example: the previous bar opens at 10 and closes at 9, and the current bar opens at 8.9 and closes at 10.2. Today the bullish score adds 1 for 9 < 10, 1 for 8.9 < 9, and 1 for 10.2 > 10, which makes 3. The bearish score adds 0 for each of its three tests. With the previous values held once, the same comparisons run against the same numbers and give 3 and 0. If that bar is not a doji, it gets the "Bullish Engulf" label at 1% below its low, as before.

Naming the two new intermediates is harmless to callers. The formula package returns only the three text series, and those keep their construction, attributes and order. `REF` probably returns a fresh series rather than a view onto `OPEN` or `CLOSE`, so giving it a name should not rename the price series. That is worth confirming against the library's behaviour, but intermediate names are not part of the output either way. The three score names `DOJI`, `BULLISHENGULF` and `BEARISHENGULF` stay as they are.

The comments need care. The note that six tests add to the score becomes false, so I will rewrite it as four tests running from 0 to 4. The paragraph about both open tests being strict at the mid becomes a statement that a price counts only inside the band and off the mid. The bullish explanation still holds word for word, and I keep it above the new sum. I add a line stating that the previous bar's open and close feed both engulfing scores.

A test should pin down the boundaries where the merge could slip. It should cover a price exactly on the lower edge, exactly on the upper edge, exactly at the mid, and just outside each edge. Each case should give the same doji score as before. It should also cover a first bar, where the previous-bar values are empty, and check that neither engulfing label appears on it. Finally, a bar whose previous open equals its previous close should fail the colour test on both sides, so it gets neither engulfing label.

@@ -33,23 +33,13 @@
     _MIDPOINTPONEPER_.Name = "MIDPOINTP_ONEPER";
     FormulaData _MIDPOINTMONEPER_ =(FormulaData)(_MIDPOINT_ - _MIDPOINT_*0.004);
     _MIDPOINTMONEPER_.Name = "MIDPOINTM_ONEPER";
-    FormulaData _DOJI_ = (FormulaData)0;
-    _DOJI_.Name = "DOJI";
-    // Six tests add to the score. The two open tests exclude each other, as do the two close
-    // tests, so the score runs from 0 to 4.
-    _DOJI_ = _DOJI_ + FormulaBase.IF((HIGH > _MIDPOINTPONEPER_),1,0);
-    _DOJI_.Name = "DOJI";
-    _DOJI_ = _DOJI_ + FormulaBase.IF((LOW < _MIDPOINTMONEPER_),1,0);
-    _DOJI_.Name = "DOJI";
-    // Both open tests are strict at the mid, so an open exactly at the mid adds nothing; the close
-    // tests behave the same way.
-    _DOJI_ = _DOJI_ + FormulaBase.IF(OPEN < _MIDPOINT_ & OPEN >= _MIDPOINTMONEPER_,1,0);
-    _DOJI_.Name = "DOJI";
-    _DOJI_ = _DOJI_ + FormulaBase.IF(CLOSE > _MIDPOINT_ & CLOSE <= _MIDPOINTPONEPER_,1,0);
-    _DOJI_.Name = "DOJI";
-    _DOJI_ = _DOJI_ + FormulaBase.IF(OPEN > _MIDPOINT_ & OPEN <= _MIDPOINTPONEPER_,1,0);
-    _DOJI_.Name = "DOJI";
-    _DOJI_ = _DOJI_ + FormulaBase.IF(CLOSE < _MIDPOINT_ & CLOSE >= _MIDPOINTMONEPER_,1,0);
+    // Four tests add to the score, so it runs from 0 to 4. The open and the close each count only
+    // when they lie inside the band, edges included, and not exactly at the mid.
+    FormulaData _DOJI_ = (FormulaData)(
+        FormulaBase.IF((HIGH > _MIDPOINTPONEPER_),1,0)
+        + FormulaBase.IF((LOW < _MIDPOINTMONEPER_),1,0)
+        + FormulaBase.IF(OPEN >= _MIDPOINTMONEPER_ & OPEN <= _MIDPOINTPONEPER_ & OPEN != _MIDPOINT_,1,0)
+        + FormulaBase.IF(CLOSE >= _MIDPOINTMONEPER_ & CLOSE <= _MIDPOINTPONEPER_ & CLOSE != _MIDPOINT_,1,0));
     _DOJI_.Name = "DOJI";
     // A doji needs at least 3 points, and neither the open nor the close may sit at the high or
     // the low. With high 101 and low 99, the example bar scores 4 and is a doji.
@@ -61,26 +51,25 @@
     _LOWONEPER_.Name = "LOWONEPER";
     FormulaData _HIGHONEPER_ = (FormulaData)(HIGH + HIGH*0.01);
     _HIGHONEPER_.Name = "HIGHONEPER";
-    FormulaData _BULLISHENGULF_ = (FormulaData)0;
-    _BULLISHENGULF_.Name = "BULLISHENGULF";
+    // The previous bar's open and close feed both engulfing scores.
+    FormulaData _PREVOPEN_ = (FormulaData)FormulaBase.REF(OPEN, 1);
+    _PREVOPEN_.Name = "PREVOPEN";
+    FormulaData _PREVCLOSE_ = (FormulaData)FormulaBase.REF(CLOSE, 1);
+    _PREVCLOSE_.Name = "PREVCLOSE";
     // Bullish score: the previous bar closed below its open, this bar opens below that close, and
     // it closes above that open. All three are needed for the score to reach 3.
-    _BULLISHENGULF_ = _BULLISHENGULF_ + FormulaBase.IF((FormulaBase.REF(CLOSE, 1) < FormulaBase.REF(OPEN,1)),1,0);
-    _BULLISHENGULF_.Name = "BULLISHENGULF";
-    _BULLISHENGULF_ = _BULLISHENGULF_ + FormulaBase.IF((OPEN < FormulaBase.REF(CLOSE, 1)),1,0);
-    _BULLISHENGULF_.Name = "BULLISHENGULF";
-    _BULLISHENGULF_ = _BULLISHENGULF_ + FormulaBase.IF((CLOSE > FormulaBase.REF(OPEN, 1)),1,0);
+    FormulaData _BULLISHENGULF_ = (FormulaData)(
+        FormulaBase.IF((_PREVCLOSE_ < _PREVOPEN_),1,0)
+        + FormulaBase.IF((OPEN < _PREVCLOSE_),1,0)
+        + FormulaBase.IF((CLOSE > _PREVOPEN_),1,0));
     _BULLISHENGULF_.Name = "BULLISHENGULF";
     // This label is skipped on doji bars, so a doji never also gets an engulfing label.
     FormulaData _BullishEngulfingTEXT_ = DRAWTEXT((_BULLISHENGULF_ == 3 & _DOJISIGNAL_ == 0), _LOWONEPER_ , "Bullish Engulf" ) ;
     _BullishEngulfingTEXT_.SetAttrs("VALIGN2,SAMECOLOR"); 
-    FormulaData _BEARISHENGULF_ = (FormulaData)0;
-    _BEARISHENGULF_.Name = "BEARISHENGULF";
-    _BEARISHENGULF_ = _BEARISHENGULF_ + FormulaBase.IF((FormulaBase.REF(CLOSE, 1) > FormulaBase.REF(OPEN,1)),1,0);
-    _BEARISHENGULF_.Name = "BEARISHENGULF";
-    _BEARISHENGULF_ = _BEARISHENGULF_ + FormulaBase.IF((OPEN > FormulaBase.REF(CLOSE, 1)),1,0);
-    _BEARISHENGULF_.Name = "BEARISHENGULF";
-    _BEARISHENGULF_ = _BEARISHENGULF_ + FormulaBase.IF((CLOSE < FormulaBase.REF(OPEN, 1)),1,0);
+    FormulaData _BEARISHENGULF_ = (FormulaData)(
+        FormulaBase.IF((_PREVCLOSE_ > _PREVOPEN_),1,0)
+        + FormulaBase.IF((OPEN > _PREVCLOSE_),1,0)
+        + FormulaBase.IF((CLOSE < _PREVOPEN_),1,0));
     _BEARISHENGULF_.Name = "BEARISHENGULF";
     FormulaData _BEARINGENGULFINGTEXT_ = DRAWTEXT((_BEARISHENGULF_ == 3 & _DOJISIGNAL_ == 0), _HIGHONEPER_ , "Bearigh Engulf" ) ;
     _BEARINGENGULFINGTEXT_.SetAttrs("VALIGN2,SAMECOLOR");
